A module tile should survive problems with its template files. Today a missing or unreadable template folder throws in the middle of the tile's setup, and one legacy template with a short name or unusable content stops the conversion of all the others. A template whose name carries no number silently leaves the list in an unpredictable order, although callers pick templates by index. Wanted: skip what cannot be used with a warning naming the path and reason, keep legacy files that were not converted, and list unnumbered templates last in a fixed order.

The common thread is that template files on disk are treated as if they were always present and well formed. There are three spots where that assumption breaks: the folder searches, the conversion of legacy files, and the sort in GetTemplatesList. The first two fail too loudly, by throwing out of the method, and the third fails too quietly, through an empty catch.

I start with the searches. Each pair of calls runs GetFiles on info and then on info2, and DirectoryInfo.GetFiles throws DirectoryNotFoundException when the folder does not exist. Nothing around those calls catches it. The method goes on to set panelNotInstalled on its last line, so an exception in the search means that line is never reached and the panels stay in whatever state the prefab gave them. A user who has no folder for their own templates loses the tile's final setup, not just the templates.

An empty result is the right answer for a folder that cannot be listed. The code after each search already copes with arrays that hold no matches, because the log messages simply print their lengths. So I put the call behind one private method, FindTemplateFiles, which returns the matches, or an empty array plus a warning. All three pairs of searches use it, and so does the legacy search, which lists a folder in the same unguarded way.

I consider checking Exists on the folders once before the loop. That covers the missing folder but not one that is present and denied, and it leaves a gap between the check and the listing. Catching IOException and UnauthorizedAccessException covers both cases, since DirectoryNotFoundException derives from IOException. I keep the catch to those two types on purpose: a malformed search pattern is a different mistake and should not be reported as an unreadable folder.

Because the same folder is searched with several patterns, a plain warning in the catch would repeat itself for every pattern. A small list of folders that already failed fixes that: the first failure is reported, and later searches of that folder return nothing at once. The list belongs to the tile, so several tiles can each report the same missing folder; the module id in the message tells them apart.

The legacy conversion has more ways to go wrong. The file name is split on ';', and the positions of the key and the two display names depend on the number of parts. With six parts the French name is at 4 and the English one at 5. With any other count above three they are at 3 and 4, and otherwise at 2 and 3. Take "Input;a;K;Fr.json", which has four parts. The key is "K" and the French name is "Fr", but the English name is read from position 4 of a four-element array, so an IndexOutOfRangeException leaves the loop. Every legacy file after it stays unconverted, and the same thing happens the next time.

Under the new lines the position of the French name is worked out once, as 3 for that input, and the name must have at least two more parts than that index, so five. Four is too few, a warning says that the file name does not hold both names, and the loop moves on. A five-part name such as "Input;a;K;Fr;En" passes the check and yields "Fr" and "En" exactly as it does now. I do not invent a fallback such as reusing the French name for English, because that would store a guess in a file people later edit.

The content can fail too. ImportClass is cast with "as", so a result of another type, or no result, becomes null and the next assignment fails with a NullReferenceException that names neither the file nor the cause. I turn that into an explicit reason and handle it in the same catch as any exception from reading or writing. That catch is broad because I do not know which exception types the import raises for malformed JSON, and whatever it raises concerns this one file only.

The deletion of the old file deserves the most care. Today File.Delete follows the export without asking whether the new file is there, so an export that fails without throwing would cost the user the template. I therefore check that path_new exists before treating the conversion as done. I assume ExportClass writes synchronously, which is probably so given that the old file is deleted straight afterwards, but it is worth confirming.

There is also a trap across runs. If an export throws halfway, a truncated path_new may be left behind, and on the next run its existence alone is enough to have the legacy file deleted. So a failed conversion removes whatever it left at path_new. That is safe, because conversion is only attempted when path_new did not exist beforehand. Exporting to a temporary name and moving it would be tidier, but I do not know whether ExportClass depends on the extension, so I leave the path it receives alone.

Deleting can itself fail, for example on a read-only or locked file. If that concerns the legacy file after a good conversion, nothing is lost: the new file exists, so the next run merely tries the deletion again. A warning is enough, and the same small method serves the cleanup of an incomplete file. The existing rule that a legacy file goes away when its target is already present stays, even for a short name, since the name check happens only when a conversion is needed.

The sort is the quiet failure. int.Parse throws for a name without an integer between its last two underscores, Sort abandons its work, and the empty catch hides it. With "Id_x_.json", "Id_3_.json" and "Id_1_.json" the outcome depends on which comparisons ran before the exception. That matters because the template panel calls GetTemplatesList and then fetches a path with GetTemplatePath(currentSelectedIndex - 1), so a list that shifts between reads can hand back a different template from the one selected.

With the new comparison the same three names always come back as 1, 3, x. Numbered paths compare by number as before, numbered ones precede unnumbered ones, and two unnumbered ones compare by ordinal path. int.TryParse accepts the same text as int.Parse and also answers false on overflow, so the comparison no longer has a format error to throw and the catch can go. I leave equal numbers comparing as equal, which keeps the present treatment of ties. Dropping unnumbered templates from the list is the alternative, but they are usable files and hiding them would be a worse surprise. Callers still receive the _templates object itself, which they need because the panel calls RemoveAll on it.

Tests should pin the outcomes rather than the exact wording of warnings. One starts a tile with no user template folder and checks that the panels are set and the templates from the other folder are present. One puts a four-part legacy name beside a valid six-part one and checks that the first remains on disk while the second becomes its new file. One supplies unreadable content and checks that the legacy file survives and no new file is left. The last reads the list twice with an unnumbered name in it and expects the same order both times, with that name at the end.

@@ -39,6 +39,10 @@
     /// pathology path.
     /// </summary>
     private string _templates_prefix = string.Empty;
+    /// <summary>
+    /// Template folders that could not be read; each is reported once and not searched again.
+    /// </summary>
+    private List<string> _unreadableFolders = new List<string>();
 
     private bool _isInstalled = true;
 
@@ -89,8 +93,8 @@
             {
                 if (hashCode_splits.Length == 0)
                 {
-                    possibleFileInfos = info.GetFiles(_templates_prefix + "*.json");
-                    possibleFileInfos2 = info2.GetFiles(_templates_prefix + "*.json");
+                    possibleFileInfos = FindTemplateFiles(info, _templates_prefix + "*.json");
+                    possibleFileInfos2 = FindTemplateFiles(info2, _templates_prefix + "*.json");
 
                     if (_templates_prefix.StartsWith("76c"))
                     Debug.Log("Search for all templates Found in default : " + possibleFileInfos.Length + " Found in users : " + possibleFileInfos2.Length);
@@ -100,8 +104,8 @@
             {
                 if (i == hashCode_splits.Length)
                 {
-                    possibleFileInfos = info.GetFiles(_templates_prefix + string.Join(".", hashCode_splits) + "*.json");
-                    possibleFileInfos2 = info2.GetFiles(_templates_prefix + string.Join(".", hashCode_splits) + "*.json");
+                    possibleFileInfos = FindTemplateFiles(info, _templates_prefix + string.Join(".", hashCode_splits) + "*.json");
+                    possibleFileInfos2 = FindTemplateFiles(info2, _templates_prefix + string.Join(".", hashCode_splits) + "*.json");
 
                     if (_templates_prefix.StartsWith("76c"))
                     Debug.Log("Search for template with prefixes : " + _templates_prefix + string.Join(".", hashCode_splits) + "*.json" + " Found in default : " + possibleFileInfos.Length + " Found in users : " + possibleFileInfos2.Length);
@@ -111,8 +115,8 @@
                     // GetRange(0, i) keeps the first i segments. At i = 0 the pattern is
                     // "<Id>_*_.json", which matches the files ConvertOldTemplates writes, since
                     // their names carry no path.
-                    possibleFileInfos = info.GetFiles(_templates_prefix + string.Join(".", hashCode_splits.ToList().GetRange(0, i).ToArray()) + ".json");
-                    possibleFileInfos2 = info2.GetFiles(_templates_prefix + string.Join(".", hashCode_splits.ToList().GetRange(0, i).ToArray()) + ".json");
+                    possibleFileInfos = FindTemplateFiles(info, _templates_prefix + string.Join(".", hashCode_splits.ToList().GetRange(0, i).ToArray()) + ".json");
+                    possibleFileInfos2 = FindTemplateFiles(info2, _templates_prefix + string.Join(".", hashCode_splits.ToList().GetRange(0, i).ToArray()) + ".json");
 
                     if (_templates_prefix.StartsWith("76c"))
                     Debug.Log("Search for template with prefixes : " + _templates_prefix + string.Join(".", hashCode_splits.ToList().GetRange(0, i).ToArray()) + ".json" + " Found in default : " + possibleFileInfos.Length + " Found in users : " + possibleFileInfos2.Length);
@@ -170,6 +174,35 @@
 
         panelLaunch.SetActive(_isInstalled);
         panelNotInstalled.SetActive(!_isInstalled);
+    }
+
+    /// <summary>
+    /// Lists the template files that match the pattern. A folder that is missing or cannot be read
+    /// gives an empty array and one warning per tile, so the rest of the tile is still set up.
+    /// </summary>
+    private FileInfo[] FindTemplateFiles(DirectoryInfo folder, string pattern)
+    {
+        if (_unreadableFolders.Contains(folder.FullName))
+            return new FileInfo[0];
+
+        string reason;
+        try
+        {
+            return folder.GetFiles(pattern);
+        }
+        catch (IOException e)
+        {
+            reason = e.Message;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            reason = e.Message;
+        }
+
+        _unreadableFolders.Add(folder.FullName);
+        Debug.LogWarning("Template folder <b>" + folder.FullName + "</b> could not be read for module " + module.Id + ": " + reason);
+
+        return new FileInfo[0];
     }
 
     /// <summary>
@@ -265,27 +298,47 @@
 
     /// <summary>
     /// Sorts in place by the integer between the last two underscores of each full path; for
-    /// example ".../Id_3_.json" splits into [".../Id", "3", ".json"] and sorts by 3. If any path
-    /// has no integer there, the exception is swallowed and the list comes back in no guaranteed
-    /// order. The returned object is _templates itself, so changes made by callers alter this
-    /// tile's list.
+    /// example ".../Id_3_.json" splits into [".../Id", "3", ".json"] and sorts by 3. Paths with no
+    /// integer there come after all the others, ordered by path. The returned object is _templates
+    /// itself, so changes made by callers alter this tile's list.
     /// </summary>
     public List<string> GetTemplatesList()
     {
-        try
-        {
-            _templates.Sort((x, y) => int.Parse(x.Split('_')[x.Split('_').Length - 2]).CompareTo(int.Parse(y.Split('_')[y.Split('_').Length - 2])));
-        }
-        catch (Exception) { }
+        _templates.Sort((x, y) =>
+        {
+            int number_x;
+            int number_y;
+            bool hasNumber_x = TryGetTemplateNumber(x, out number_x);
+            bool hasNumber_y = TryGetTemplateNumber(y, out number_y);
+
+            if (hasNumber_x && hasNumber_y)
+                return number_x.CompareTo(number_y);
+            if (hasNumber_x != hasNumber_y)
+                return hasNumber_x ? -1 : 1;
+
+            return string.CompareOrdinal(x, y);
+        });
 
         return _templates;
+    }
+
+    /// <summary>
+    /// Reads the integer between the last two underscores; returns false if there is none.
+    /// </summary>
+    private bool TryGetTemplateNumber(string path, out int number)
+    {
+        string[] splits = path.Split('_');
+        number = 0;
+
+        return splits.Length > 1 && int.TryParse(splits[splits.Length - 2], out number);
     }
 
     /// <summary>
     /// Finds legacy templates in the default folder whose names start with "Input;" and the first
     /// one or two ';' parts of the module name. Each is re-exported as
     /// "&lt;Id&gt;_&lt;key&gt;_.json", with French and English names taken from the old file name.
-    /// The old file is then deleted whether or not the new one already existed. Example:
+    /// The old file is then deleted whether or not the new one already existed; a file that cannot
+    /// be converted stays where it is and gets a warning. Example:
     /// "Input;a;b;K;Fr;En" (six parts) becomes "&lt;Id&gt;_K_.json" with templateNameFR "Fr" and
     /// templateNameEN "En".
     /// </summary>
@@ -311,7 +364,7 @@
         // Try to load templates from default path.
         DirectoryInfo info = new DirectoryInfo(patho_defaultPath);
 
-        FileInfo[] fileInfos = info.GetFiles(name + "*.json");
+        FileInfo[] fileInfos = FindTemplateFiles(info, name + "*.json");
 
         foreach (FileInfo file in fileInfos)
         {
@@ -320,16 +373,60 @@
             string path_default = file.FullName;
             string path_new = patho_defaultPath + "/" + module.Id + "_" + (file_name_splits.Length == 6 ? file_name_splits[3] : file_name_splits.Length > 3 ? file_name_splits[2] : file_name_splits[1]) + "_.json";
 
+            if (File.Exists(path_new) || ConvertOldTemplate(path_default, path_new, file_name_splits))
+                DeleteTemplateFile(path_default);
+        }
+    }
+
+    /// <summary>
+    /// Writes path_new from one legacy template and returns whether that worked. Only called when
+    /// path_new does not exist yet. After a failure anything left at path_new is removed, because
+    /// its mere existence would get the legacy file deleted on the next start.
+    /// </summary>
+    private bool ConvertOldTemplate(string path_default, string path_new, string[] file_name_splits)
+    {
+        // The English name directly follows the French one.
+        int index_FR = file_name_splits.Length == 6 ? 4 : file_name_splits.Length > 3 ? 3 : 2;
+
+        if (file_name_splits.Length < index_FR + 2)
+        {
+            Debug.LogWarning("Template <b>" + path_default + "</b> not converted: its file name does not hold both a French and an English name");
+            return false;
+        }
+
+        try
+        {
+            CommunicationSettings settings = CommunicationManager.ImportClass(path_default, typeof(CommunicationSettings), false) as CommunicationSettings;
+            if (settings == null)
+                throw new InvalidDataException("the file does not hold communication settings");
+
+            settings.templateNameFR = file_name_splits[index_FR];
+            settings.templateNameEN = file_name_splits[index_FR + 1];
+            CommunicationManager.ExportClass(path_new, settings, false);
+
             if (!File.Exists(path_new))
-            {
-                CommunicationSettings settings = CommunicationManager.ImportClass(path_default, typeof(CommunicationSettings), false) as CommunicationSettings;
-                settings.templateNameFR = file_name_splits.Length == 6 ? file_name_splits[4] : file_name_splits.Length > 3 ? file_name_splits[3] : file_name_splits[2];
-                settings.templateNameEN = file_name_splits.Length == 6 ? file_name_splits[5] : file_name_splits.Length > 3 ? file_name_splits[4] : file_name_splits[3];
-                CommunicationManager.ExportClass(path_new, settings, false);
-
-                Debug.Log("Convert <b>" + path_default + "</b> to <b>" + path_new + "</b>");
-            }
-            File.Delete(path_default);
+                throw new IOException("the new file was not written");
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Template <b>" + path_default + "</b> not converted to <b>" + path_new + "</b>: " + e.Message);
+            DeleteTemplateFile(path_new);
+            return false;
+        }
+
+        Debug.Log("Convert <b>" + path_default + "</b> to <b>" + path_new + "</b>");
+        return true;
+    }
+
+    private void DeleteTemplateFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Template <b>" + path + "</b> could not be deleted: " + e.Message);
         }
     }
 }
